When the OLTS loss table cannot be built, the failures are hard to read or silently wrong. A linked measurement, or one of its two loss values, that is missing ends in a bare null-reference error with no hint of which fiber or wavelength is at fault. A missing trace does the same. When no loss record is drawn, the element keeps reporting the height of whatever it drew before, so the report layout can reserve space for a table that is not there. Missing data should fail with a message naming the fiber and the affected measurement. An element that draws nothing should report zero height.

Render looks up the loss record with mOLTSData.Records.GetRecord, using the trace's fiber number. It builds a header row and one data row per entry in record.LinkedMeasurements, then hands the grid to TableEx. It stores the result of DrawTable in mnRenderedHeight. Only that last assignment ever sets the height. The comment above the mOLTSData check already admits the weakness: with no loss data or no matching record, mnRenderedHeight keeps its previous value and Render still returns true. The flow layout around this element probably reads that field to place what follows. A stale value is therefore a layout error that no exception ever reveals.

Here is a concrete case. The element renders once for a fiber whose record exists, and DrawTable reports some height H. It is rendered again, perhaps as a pre-render pass, after the record is gone, or with a null oltsData. Today the second pass draws nothing and still leaves H in mnRenderedHeight. I want to set mnRenderedHeight to 0 at the top of Render, so every path that draws nothing reports nothing. The successful path still overwrites it with the DrawTable result. I keep the return value true, because changing it would alter what the flow element's caller does, and the task does not ask for that. The comment is amended so it no longer claims the old value survives.

The second weakness is how missing data fails. If mTrace is null, the cast of mTrace.FiberNumber throws a NullReferenceException. If an entry in LinkedMeasurements is null, the failure comes from reading its Wavelength in Render; if its AToZValue or ZToAValue is null, the failure comes from inside FormatDisplayMeasurement at oMeasurment.NoReference. The stack trace then says nothing about which fiber or wavelength was being printed. For someone printing a multi-fiber report, that is close to useless.

I prefer explicit checks inside the loop with InvalidOperationException over swallowing the problem and printing a placeholder cell. A placeholder would hide corrupt data in a printed test report, where a wrong-looking number is worse than a clear stop. The checks sit where the context is known. The fiber number comes from mTrace. The row index and count come from the loop. The wavelength comes from the measurement itself. For the missing direction, I reuse the already-built headers[1] and headers[2]. The message then names the column exactly as the report would label it, with the site names filled in, instead of inventing separate direction wording.

Take fiber 12 with a 1310 nm measurement whose ZToAValue is null. Today Render throws a NullReferenceException from FormatDisplayMeasurement. With the new lines it throws InvalidOperationException: "Cannot render the OLTS data table for fiber 12: the 1310 nm measurement has no value for column", followed by the quoted second loss header. A null second entry in a three-entry list gives "linked measurement 2 of 3 is missing". A null mTrace with loss data present gets its own message explaining that no trace was supplied to identify the fiber. These checks run only inside the mOLTSData != null branch. A null trace together with null loss data still renders nothing without error, as it does today.

FormatDisplayMeasurement is public and static, and the summary table element calls it with linked.AToZValue and linked.ZToAValue. For a non-null argument its output is unchanged: the value, a space, and the no-reference unit text or nothing. For a null argument it throws ArgumentNullException naming oMeasurment, instead of a NullReferenceException. That stays an exception, so a caller that passes valid measurements today sees no difference. A caller that passes null now gets a message saying what was expected.

The null comparisons assume DisplayMeasurement and the linked measurement entries are reference types. The o-prefixed parameter name and the null-style usage suggest they probably are, but that still has to be checked against their definitions. The file header comment gains one sentence about the new failure behaviour so it stays accurate.

Tests should pin down several cases. Rendering with a missing record after a successful render leaves mnRenderedHeight at 0. A null ZToAValue produces an InvalidOperationException whose message contains the fiber number and the wavelength. A null list entry reports its 1-based position and the list count. FormatDisplayMeasurement(null) throws ArgumentNullException with ParamName "oMeasurment". Valid measurements still format exactly as before.

@@ -2,7 +2,8 @@
  * Draws a print-report table of optical loss results for the fiber that an OTDR trace belongs to.
  * Render finds the loss record by the trace's fiber number, builds one row per linked measurement
  * (wavelength plus loss in each direction), and draws it through TableEx, saving the drawn height
- * in mnRenderedHeight.
+ * in mnRenderedHeight. When nothing is drawn the height is zero; missing measurement data raises an
+ * InvalidOperationException naming the fiber and the affected measurement.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,15 @@
 		public override bool Render( System.Drawing.Point location, int MaxWidth, int MaxHeight, System.Drawing.Graphics gfx, bool preRender )
 		{
 			int index = 0;
-			// With no loss data or no matching record, nothing is drawn and mnRenderedHeight keeps
-			// its previous value, yet Render still returns true.
+			// With no loss data or no matching record, nothing is drawn; mnRenderedHeight is reset
+			// to zero so a height from an earlier render is not reported, and Render still returns true.
+			mnRenderedHeight = 0;
 			if( mOLTSData != null )
 			{
+				if( mTrace == null )
+				{
+					throw new InvalidOperationException( "Cannot render the OLTS data table: no OTDR trace was supplied to identify the fiber." );
+				}
 				CRecord record = mOLTSData.Records.GetRecord( (int)mTrace.FiberNumber, out index );
 				if( record != null )
 				{
@@ -37,6 +43,18 @@
 					headers[2] = string.Format( Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Print_OLTS_Header_Loss, mTrace.EndTwoSite, mTrace.EndOneSite );
 					for( int i = 0; i < record.LinkedMeasurements.Count; i++ )
 					{
+						if( record.LinkedMeasurements[i] == null )
+						{
+							throw new InvalidOperationException( string.Format( "Cannot render the OLTS data table for fiber {0}: linked measurement {1} of {2} is missing.", mTrace.FiberNumber, i + 1, record.LinkedMeasurements.Count ) );
+						}
+						if( record.LinkedMeasurements[i].AToZValue == null )
+						{
+							throw new InvalidOperationException( string.Format( "Cannot render the OLTS data table for fiber {0}: the {1} nm measurement has no value for column \"{2}\".", mTrace.FiberNumber, record.LinkedMeasurements[i].Wavelength, headers[1] ) );
+						}
+						if( record.LinkedMeasurements[i].ZToAValue == null )
+						{
+							throw new InvalidOperationException( string.Format( "Cannot render the OLTS data table for fiber {0}: the {1} nm measurement has no value for column \"{2}\".", mTrace.FiberNumber, record.LinkedMeasurements[i].Wavelength, headers[2] ) );
+						}
 						data[i, 0] = string.Format( Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Format_DistAndUnit, record.LinkedMeasurements[i].Wavelength, Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Unit_Nanometer );
 						data[i, 1] = FormatDisplayMeasurement( record.LinkedMeasurements[i].AToZValue );
 						data[i, 2] = FormatDisplayMeasurement( record.LinkedMeasurements[i].ZToAValue );
@@ -55,6 +73,10 @@
 		}
 		public static string FormatDisplayMeasurement( DisplayMeasurement oMeasurment )
 		{
+			if( oMeasurment == null )
+			{
+				throw new ArgumentNullException( "oMeasurment", "A loss measurement is required to format an OLTS table cell." );
+			}
 			string unit = string.Empty;
 			// The unit text is only added for no-reference readings; otherwise the value is
 			// followed by a single trailing space.
